The code that fills the permission block of the approval packet says the same things several times over. The four server/log bytes are built as two separate arrays and then merged, the same write call is spelled out six times for the channel masks, and the channel limit is applied twice. The packet layout is therefore hard to read and easy to break when a right is touched. Make each right and its position appear once per part of the block, and apply the limit in one place. Every byte sent must stay exactly as it is today.

The permission block is a fixed layout: four bytes that combine server and log rights, then six channel masks, then the transfer limit. Nothing is wrong with the bytes that go out today. The trouble is that the code describing the layout is wider than the layout itself, and a reader has to check by eye that several near-identical pieces agree with each other. That is the thing I want to fix, without moving a single bit.

The first repetition is in the server/log part. ToMasks turns one set of permissions into four bytes, each either zero or the access bit it is given. It runs once with 1 << 4 for the server and once with 1 << 3 for the log, and the two arrays are then zipped with an or. So a single output byte is spread over two calls and a merge step, although what it means is simple: one right, held on the server, in the log, in both or in neither.

I would rather build each byte directly from its two booleans. One helper takes the server and log permissions and lists the four rights in order, and a small function combines a pair of booleans into a byte. The two bits become named constants, so they no longer appear as bare shifts in the calls. The existing comment about the order and about 0x10, 0x08 and 0x18 stays accurate, so it can remain where it is. I make the constants int rather than byte because the or operation yields an int anyway, and one cast at the end is enough.

Take a client whose server permissions allow connect and setup and whose log permissions allow only connect. Today the server array is 0x10, 0x00, 0x10, 0x00, the log array is 0x08, 0x00, 0x00, 0x00, and the zip gives 0x18, 0x00, 0x10, 0x00. With the direct form the first byte is 0x10 or 0x08, which is 0x18, the second has neither bit, the third has only the server bit, and the fourth is zero. The result is the same four bytes in the same order.

The second repetition is the run of six writes, where only the selector differs. The order of those statements is the packet order, but it is buried in the call syntax. Holding the selectors in a static array makes the order something one can read at a glance, and a short loop writes one mask per entry. The sequence has to remain connect, play archive, setup, control, audio connect, audio play archive. I put a comment on the array saying that its order is part of the packet layout, because a list of lambdas otherwise looks harmless to sort.

I considered sharing the four basic rights between the server/log bytes and the channel masks, since both go through connect, play archive, setup and control. That would need the channel permissions and the plain permissions to have a common type, which these lines do not establish, and the audio part is only used for two rights. The two parts also have different shapes: one byte per right in the first, one mask per right in the second. Tying them together would save a few lines and make both harder to follow, so I keep them separate.

The third repetition is the channel limit. Before the writes, a list longer than MaxChannels is cut down with Take and copied. But BuildChannelsMask already loops only while i is below MaxChannels and asks TryGetAt for each of those positions, so entries past the limit are never looked at. The copy changes nothing in the output. I drop it and move the explanation to the loop, which is the place that really enforces the limit.

For an example, consider 130 channels that can all connect. Today the list is cut to 128 entries and the loop sets 128 bits. Without the cut, the loop still runs from 0 to 127, finds a channel at each position and sets the same 128 bits, and the last two channels are ignored as before. With three channels the cut does not run even today, and positions from 3 upwards should fail the lookup and leave their bits clear. The one new situation is that TryGetAt is called on the original list when it is long, which is already what happens for every list within the limit.

One small difference inside the process is that the server and log properties are now read alternately rather than all server rights first. These are probably plain values, so the order of reading should not matter. The calls to Zip, ToArray, Take and ToList were what needed System.Linq, so that import can go with them. The constructor and the overridden method keep their signatures, so nothing outside the class has to change.

A test worth having compares the whole permission block for a description in which each right is set differently, so that a swapped selector or a swapped server/log bit shows up. It should include a right held in both places, one held only on the server and one held only in the log, plus audio rights that differ from the ordinary channel rights. A second case with more than 128 channels should confirm that the extra ones have no effect and that the transfer limit still follows directly after the sixth mask.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
 using TelreRex.Enterprise.Domain.Shared.Security;
@@ -18,6 +17,19 @@
 internal sealed class ApproveClientCommand : AuthClientCommandBase
 {
     private const int BitsInByte = 8;
+    private const int ServerRightBit = 1 << 4;
+    private const int LogRightBit = 1 << 3;
+
+    // One channel mask is written per entry. The order is part of the packet layout.
+    private static readonly Func<IChannelPermissions, bool>[] ChannelRights =
+    {
+        static channel => channel.CanConnect,
+        static channel => channel.CanPlayArchive,
+        static channel => channel.CanSetup,
+        static channel => channel.CanControl,
+        static channel => channel.AudioPermissions.CanConnect,
+        static channel => channel.AudioPermissions.CanPlayArchive
+    };
     
     public ApproveClientCommand(string token, ApprovedClientDescription clientDescription) : 
         base(token, clientDescription)
@@ -29,39 +41,15 @@
         // Each of the four bytes stands for one right, in the order connect, play archive, setup,
         // control. Server rights use bit 0x10 and log rights use bit 0x08, so a right held in both
         // gives 0x18.
-        var serverMask = ToMasks(ClientDescription.ServerPermissions, 1 << 4);
-        var logMask = ToMasks(ClientDescription.LogPermissions, 1 << 3);
-
-        var mask = serverMask
-            .Zip(logMask, (server, log) => (byte)(server | log))
-            .ToArray();
+        var mask = BuildServerLogMask(ClientDescription.ServerPermissions, ClientDescription.LogPermissions);
         
         stream.WriteBytes(mask);
 
         var channelPermissions = ClientDescription.ChannelsPermissions;
-        if (channelPermissions.Count > MaxChannels)
+        foreach (var channelRight in ChannelRights)
         {
-            // Only 128 channels fit in the 16-byte masks, so later entries are dropped.
-            channelPermissions = channelPermissions.Take(MaxChannels).ToList();
+            stream.WriteBytes(BuildChannelsMask(channelPermissions, channelRight));
         }
-        
-        stream.WriteBytes(BuildChannelsMask(channelPermissions, 
-            static channel => channel.CanConnect));
-        
-        stream.WriteBytes(BuildChannelsMask(channelPermissions, 
-            static channel => channel.CanPlayArchive));
-        
-        stream.WriteBytes(BuildChannelsMask(channelPermissions, 
-            static channel => channel.CanSetup));
-        
-        stream.WriteBytes(BuildChannelsMask(channelPermissions,
-            static channel => channel.CanControl));
-        
-        stream.WriteBytes(BuildChannelsMask(channelPermissions, 
-            static channel => channel.AudioPermissions.CanConnect));
-        
-        stream.WriteBytes(BuildChannelsMask(channelPermissions, 
-            static channel => channel.AudioPermissions.CanPlayArchive));
         
         stream.WriteBytes(BitConverter.GetBytes(ClientDescription.TxLimit));
     }
@@ -75,6 +63,7 @@
         Func<IChannelPermissions, bool> getValue)
     {
         var mask = new BitArray(MaxChannels);
+        // Only 128 channels fit in the 16-byte mask, so later entries are dropped.
         for (var i = 0; i < MaxChannels; i++)
         {
             mask[i] = channelsPermissions.TryGetAt(i, out var permissions) && getValue.Invoke(permissions);
@@ -86,11 +75,14 @@
         return bytes;
     }
 
-    private static byte[] ToMasks(IPermissions permissions, byte accessBit) => new[]
+    private static byte[] BuildServerLogMask(IPermissions server, IPermissions log) => new[]
     {
-        permissions.CanConnect ? accessBit : (byte)0,
-        permissions.CanPlayArchive ? accessBit : (byte)0,
-        permissions.CanSetup ? accessBit : (byte)0,
-        permissions.CanControl ? accessBit : (byte)0
+        CombineRight(server.CanConnect, log.CanConnect),
+        CombineRight(server.CanPlayArchive, log.CanPlayArchive),
+        CombineRight(server.CanSetup, log.CanSetup),
+        CombineRight(server.CanControl, log.CanControl)
     };
+
+    private static byte CombineRight(bool onServer, bool inLog) =>
+        (byte)((onServer ? ServerRightBit : 0) | (inLog ? LogRightBit : 0));
 }
